The scene 0 builder is one long method. It makes the music, the camera and UI, the player, the avatar carousel, the obstacles, the scenery, the game-over screen and the coins, all in one body. Locals made at the top get wired far below, so it is hard to see what depends on what, or to change one part without reading all of it. The leaderboard builder has the same shape on a smaller scale.

Each scene should read as a short sequence of named parts. Every part should take only what it needs. The objects built, their wiring and their creation order must stay exactly as they are.

Today Game is a single static method. It creates the two music objects and then the camera, with its intro Animator, zoom clips and CameraScript. The UI hangs from the camera and holds the hidden score. After that come the player with all its clips and backgrounds, the carousel under AvatarController, ten obstacles, the cloud and blur-branch spawners with two trees, the game-over screen, the coin controller and finally the PushNotification object.

The sections are marked only by comments such as "the player", "the avatar carousel", "scenery" and "coins". Nothing limits what each section touches. The locals cam, ui, score, intro, zoom, cameraScript, pb, characterParent and over are all in scope everywhere. A reader who wants to know what the game-over screen depends on has to scan the whole method to find out that it uses only ui and pb.

The goal is to make those dependencies explicit by giving each section its own method. Each method takes exactly the locals it reads and hands back the ones later sections need.

Working through the body, the dependencies are these:
- The camera section needs nothing and produces cam, ui, score, intro, zoom and cameraScript.
- The player section reads ui, score, intro and cameraScript. It produces pb and characterParent. The player object itself is reachable later as pb.gameObject.
- The carousel reads pb, characterParent, ui and zoom.
- The obstacles read only player.transform, plus the static prefabs defaultCow, defaultChicken and avatars.
- The scenery reads cam, plus the static clouds and blurBranches.
- The game-over screen reads pb and ui and produces over.
- The coins read pb, ui and over.

That graph is small enough that plain parameters and return values carry it without any shared state.

For the two sections that hand back several values, I use tuple returns with named elements, and Game deconstructs them. Those sections are the camera, which returns six values, and the player, which returns two. The file already uses value tuples in the params array of Anim and in every animation event, so this adds nothing new to the language level the file relies on.

I considered a small holder class for the scene's shared objects, passed to every part. Every body would then have to write g.ui or g.pb instead of ui and pb, which touches nearly every line and hides the dependencies again. I also rejected static fields on Scenes for the same objects. They would hold references into a previous load's destroyed objects between builds, and they would not show what each part reads.

The main way I keep the change safe is to make the method signatures reuse the exact local names the bodies already use: cam, ui, score, intro, zoom, cameraScript, pb, characterParent, player and over. With matching names, the section bodies move into their methods unchanged. Only the seams between sections change, where one method ends and the next begins.

The obstacle method takes a GameObject named player, so its so.playerPos = player.transform line reads as before. Game passes it pb.gameObject, which is the same Player object that was created as a local before.

Order is the one thing that must not shift. Components are added as objects are built, and whatever the host does on AddComponent happens in build order. Game calls the parts in the order the sections stood:
1. the two Music calls
2. the camera
3. the player
4. the carousel
5. the obstacles
6. the scenery
7. the game-over screen
8. the coins
9. the PushNotification object, which was the last line of the coins section and becomes the last line of Game itself.

Inside each part nothing is reordered, so the sequence of created objects is the same.

The wiring stays identical, so the values follow directly:
- With the three avatars Prefabs builds, the slot loop in the carousel runs i from 0 to avatars.Count inclusive, and still yields Slot 0 to Slot 3.
- Obstacle 3 is still created at (0, -100, 0). Its branch k = 2 sits at y = -4.5 + 3 * 2 = 1.5 under BranchLeft at x 16. Its ChickenPos 2 sits at local (-7, 3), so world x 9, before and after.
- pb.buttonLayerMask stays 1 << 9 = 512.
- The shared best-score TextMesh is still assigned to both pb.gameOver_highScoreText and end.gameOver_highScoreText in one statement inside the game-over method.

A few details need care at the seams. The camera method must return the score TextMesh after setting score.renderer.enabled = false, so that line stays inside it before the return. The player method must finish the cameraScript wiring before it returns, including player, followOffSet, cameraAnimation and currentScore. The carousel keeps its final pb.avatar_Button = ac.button_Avatar line, which is why it takes pb. The game-over method returns over only after end.button_Pressed = pb.button_Pressed. The coins method still writes pb.ingame_coin_Animation at its end.

The section comments that only named a block ("the player", "the avatar carousel", "ten obstacles…", "scenery", "the game-over screen", "coins…") become summary comments on the new methods, saying what each part builds and what it hands on. The explanatory comments inside the bodies stay where they are and remain true, because the code around them does not change.

Leaderboard gets the same treatment on a smaller scale. The camera setup stays in Leaderboard. The rows, together with the TopChecker and BottomChecker they read, move into LeaderboardRows. The back, logout, loading and best-score objects move into LeaderboardUI. Both take the camera, because the checkers and the UI hang from it. They are called in the old order, after ScrollCameraScript is added, so the checkers are still created before the rows and the rows before the LeaderboardUI object. The comment above the camera, about the checkers moving with it 40 above and 44 below, stays true because they are still children of cam at those offsets.

Register is untouched, and it still binds Game and Leaderboard under indices 0 and 1. Scenes.Register() from the program entry behaves as before. The new methods are private to Scenes, so no other file can depend on them. No component field, object name, tag, layer or clip changes.

A test should pin down that nothing moved. It would build scene 0 and check several things:
- the full list of created object names in creation order, from MusicNormal to PushNotification
- ten objects named Obstacle 0 to Obstacle 9, each with eight branches tagged Obstacle
- AvatarController.allAvatarPosition holding four slots
- pb.gameOver_UI being the inactive GameOverUI under the UI
- the coin's Coin_Text parented to that same GameOverUI
- pb.avatar_Button being the carousel's Avatar_Button

For scene 1, the same test would check fourteen rows with startingPosInList 0 to 13, all sharing the same two checker transforms, and the LeaderboardUI object created after the last row.

@@ -190,12 +190,28 @@
 	}
 
 	// ---- scene 0: the game
+	// Game only runs the parts in order. Each part builds its own objects and hands back what the
+	// parts after it wire to; the calls keep the order in which the objects are created.
 	static void Game()
 	{
 		Music("MusicNormal", "music normal").AddComponent<DontDestroyMusic1>();
 		Music("MusicGameOver", "music game over").AddComponent<DontDestroyMusic2>();
-
-		// camera with its intro Animator; the UI hangs from it
+		var (cam, ui, score, intro, zoom, cameraScript) = GameCamera();
+		var (pb, characterParent) = GamePlayer(ui, score, intro, cameraScript);
+		GameCarousel(pb, characterParent, ui, zoom);
+		GameObstacles(pb.gameObject);
+		GameScenery(cam);
+		GameObject over = GameOverScreen(pb, ui);
+		GameCoins(pb, ui, over);
+		Obj("PushNotification").AddComponent<PushNotification>();
+	}
+
+	/// <summary>
+	/// The camera with its intro Animator, zoom clips and CameraScript, and the UI that hangs from
+	/// it with the hidden score.
+	/// </summary>
+	static (GameObject cam, GameObject ui, TextMesh score, Animator intro, Animation zoom, CameraScript cameraScript) GameCamera()
+	{
 		GameObject cam = Obj("Main Camera", null, 0, 8, -50);
 		cam.tag = "MainCamera";
 		cam.AddComponent<Camera>();
@@ -211,8 +227,16 @@
 		GameObject ui = Obj("UI", cam.transform, 0, 0, 10);
 		TextMesh score = Text("Score", ui.transform, 0, 18, "0");
 		score.renderer.enabled = false;
-
-		// the player
+		return (cam, ui, score, intro, zoom, cameraScript);
+	}
+
+	/// <summary>
+	/// The player with its audio, hair and death animations, sounds and backgrounds, wired to the
+	/// score and camera GameCamera made; hands back the player and the character parent the
+	/// carousel is given.
+	/// </summary>
+	static (PlayerBehaviour pb, Transform characterParent) GamePlayer(GameObject ui, TextMesh score, Animator intro, CameraScript cameraScript)
+	{
 		GameObject player = Obj("Player");
 		player.AddComponent<Rigidbody>();
 		Box(player, 2, 2).enabled = false;
@@ -262,8 +286,16 @@
 		cameraScript.followOffSet = 13.5f;
 		cameraScript.cameraAnimation = intro;
 		cameraScript.currentScore = score.transform;
-
-		// the avatar carousel
+		return (pb, characterParent);
+	}
+
+	/// <summary>
+	/// The avatar carousel: the rotating world with one slot more than there are avatars, the
+	/// treasure box, and the avatar, arrow, done and buy buttons on the UI. The avatar button is
+	/// also handed to the player.
+	/// </summary>
+	static void GameCarousel(PlayerBehaviour pb, Transform characterParent, GameObject ui, Animation zoom)
+	{
 		GameObject world = Obj("WorldToRotate");
 		GameObject allWorld = Obj("AllWorld", world.transform);
 		GameObject carousel = Obj("AvatarController");
@@ -306,8 +338,14 @@
 		ac.left_Texture_Grey = Texture("left grey");
 		ac.right_Texture_Grey = Texture("right grey");
 		pb.avatar_Button = ac.button_Avatar;
-
-		// ten obstacles with four branches a side
+	}
+
+	/// <summary>
+	/// Ten obstacles with four branches a side, each given the player's transform and the avatar
+	/// prefabs made once in Prefabs.
+	/// </summary>
+	static void GameObstacles(GameObject player)
+	{
 		for (int i = 0; i < 10; i++)
 		{
 			// Obstacles start at y -100, below the view; each one gets four branch pairs.
@@ -347,8 +385,14 @@
 			so.defaultChicken = defaultChicken;
 			so.characterPrefab = avatars[0];
 		}
-
-		// scenery
+	}
+
+	/// <summary>
+	/// The cloud and blur-branch spawners, whose distance checkers hang from the camera, and the two
+	/// trees.
+	/// </summary>
+	static void GameScenery(GameObject cam)
+	{
 		GameObject cloudSpawner = Obj("Clouds");
 		SpawningClouds sc = cloudSpawner.AddComponent<SpawningClouds>();
 		// The three cloud prefabs come from Prefabs' list; the checker sits 40 up and 50 ahead of
@@ -378,8 +422,14 @@
 			leaf.animation.playAutomatically = true;
 			leaf.AddComponent<RandomLeafAnimationTime>();
 		}
-
-		// the game-over screen
+	}
+
+	/// <summary>
+	/// The game-over screen, inactive under the UI, with its panel, scores, buttons and dialogs;
+	/// hands back the screen so the coins can put their text on it.
+	/// </summary>
+	static GameObject GameOverScreen(PlayerBehaviour pb, GameObject ui)
+	{
 		GameObject over = Inactive(Obj("GameOverUI", ui.transform, 0, 0, -1));
 		over.AddComponent<AudioSource>();
 		EndGameUIController end = over.AddComponent<EndGameUIController>();
@@ -423,8 +473,15 @@
 		end.dialog_2 = dialogs[1];
 		end.dialog_3 = dialogs[2];
 		end.button_Pressed = pb.button_Pressed;
-
-		// coins: the game-over drop tallies the score into saved coins
+		return over;
+	}
+
+	/// <summary>
+	/// The coins: the game-over drop tallies the score into saved coins. The coin hangs from the UI
+	/// and its text sits on the game-over screen.
+	/// </summary>
+	static void GameCoins(PlayerBehaviour pb, GameObject ui, GameObject over)
+	{
 		GameObject coin = Obj("IngameCoin", ui.transform, 4, 4);
 		// DropDown calls DropDownAnimationStarted at 0 s and DropDownAnimationFinished at 1 s; the
 		// loop clip is added directly on the component because Anim adds only clips that do not
@@ -440,8 +497,6 @@
 		coins.currentScore_Object = pb.gameOver_scoreText.gameObject;
 		coins.ingameCoin_TextMesh = Text("Coin_Text", over.transform, 4, 4);
 		pb.ingame_coin_Animation = coin.animation;
-
-		Obj("PushNotification").AddComponent<PushNotification>();
 	}
 
 	// ---- scene 1: the leaderboard
@@ -452,6 +507,15 @@
 		cam.tag = "MainCamera";
 		cam.AddComponent<Camera>();
 		cam.AddComponent<ScrollCameraScript>();
+		LeaderboardRows(cam);
+		LeaderboardUI(cam);
+	}
+
+	/// <summary>
+	/// The two distance checkers that hang from the camera and the fourteen rows that read them.
+	/// </summary>
+	static void LeaderboardRows(GameObject cam)
+	{
 		Transform top = Obj("TopChecker", cam.transform, 0, 40, 50).transform;
 		Transform btm = Obj("BottomChecker", cam.transform, 0, -44, 50).transform;
 		var normal = new Material { name = "base normal" };
@@ -480,6 +544,14 @@
 			// The speaker's tap area is a separate 3 by 3 box on a child of its own.
 			Box(Obj("Voice_Collision", row.transform, 9, 0), 3, 3);
 		}
+	}
+
+	/// <summary>
+	/// The voice controller with the back, logout, loading and best-score objects that hang from
+	/// the camera.
+	/// </summary>
+	static void LeaderboardUI(GameObject cam)
+	{
 		GameObject ui = Obj("LeaderboardUI");
 		ui.AddComponent<AudioSource>();
 		LeaderboardVoiceController lv = ui.AddComponent<LeaderboardVoiceController>();
